The collision handler that steps icons through their slots is hard to read and easy to get wrong. Start registers each icon and each slot with its own near-identical call, twenty-five in all. The collision code indexes the shared lists twice for every transform it copies. It also repeats the same "advance or wrap to 0" block for the icon index and the slot index.

The logic should read as what it is: register the icons and the slots in order, then move one icon to one slot and step both indices. Behaviour must not change. The same entries go in the same order, the wrap points stay where they are, and the Inspector fields stay as they are.

Start calls DefaultTrackableEventHandler.iconList.Add nine times, once per icon field, and then DefaultTrackableEventHandler.locationList.Add sixteen times, once per slot field. Only the field number changes from line to line. OnCollisionEnter2D builds the full expression `DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform` twice and the matching location expression twice. Those four long chains hide the simple fact that one transform's position and localRotation are copied onto another. After that come two if/else blocks that differ only in which shared index and which bound they use. Each one increments while the index is below the bound and otherwise sets it to 0. The icon block even writes `+1` where the location block writes `+ 1`, which shows they were copied and edited by hand.

I keep the individual Inspector fields. They are serialized, and the scene setup passes the icons and slots into this component by field, so turning them into arrays would break that wiring and the saved scenes. The duplication sits in how the fields are used, not in the fields themselves.

For registration I collect the fields into an inline GameObject array, in field order, and hand it to AddRange. The lists take Add of a GameObject, so they are probably List<GameObject>, and AddRange appends the elements in array order just as the separate Add calls did. The icons still land at the list positions that match their field numbers, which the doc comment on the icon fields promises. A null field is appended as null, exactly as Add did before. A second instance still appends a second set of nine and sixteen after the first. The header comment and the "doubles the list to eighteen icons" comment stay true, and no new import is needed because GameObject comes from UnityEngine.

For the move I fetch the icon's transform and the slot's transform once into two locals, then assign position and localRotation from one to the other. The indices are read before either assignment in both versions. An index out of range still throws on the first list access, now when the local is set up rather than inside the first assignment, and nothing but canRotate has been written by then in either version.

For the stepping I add a small private static helper that takes the current index and the last allowed index. It returns the index plus one while the index is below that last value, and 0 otherwise. Both shared indices are assigned through it, with m_Total_Icons and m_Num_Location as the bounds. I considered a modulo form like `(index + 1) % (last + 1)`. It is not equivalent when an index already lies above the bound: the current code sends that case straight to 0, while modulo would land somewhere else. It also divides by zero when the bound is -1. The comparison form copies the existing condition exactly, so I keep it.

Take the setup the scene passes in: 8 as the last icon index, start point 0, and 15 as the last slot index. With indexIcon at 7 and indexLocation at 15, the current code moves iconList[7] to locationList[15], sets indexIcon to 8 because 7 < 8, and sets indexLocation to 0 because 15 is not below 15. The new code calls the helper with (7, 8), which returns 8, and with (15, 15), which returns 0, so the result is the same. On the next collision the icon helper gets (8, 8) and returns 0, which matches the "8 to 0" in the existing example comment. With m_Total_Icons at 0, both versions keep indexIcon at 0 forever.

The comments inside the stepping code still apply, so I move them next to the helper calls. The slot example about m_Start_Point 5 now sits above the indexLocation assignment instead of inside an else branch that no longer exists. canRotate is still set false first, and indexLocation is still seeded from m_Start_Point at the end of Start. Neither of those lines changes.

A test should load the component with distinct icon and slot objects and check that the two lists hold them in field order. It should then fire collisions and confirm the sequence of icon positions, the wrap to 0 after the last icon and the last slot, and a start point above 0 that only affects the first cycle.

@@ -57,32 +57,16 @@
     {
         // Each Start adds its entries after any already present, so a second instance doubles the
         // list to eighteen icons.
-        DefaultTrackableEventHandler.iconList.Add(icon_1);
-        DefaultTrackableEventHandler.iconList.Add(icon_2);
-        DefaultTrackableEventHandler.iconList.Add(icon_3);
-        DefaultTrackableEventHandler.iconList.Add(icon_4);
-        DefaultTrackableEventHandler.iconList.Add(icon_5);
-        DefaultTrackableEventHandler.iconList.Add(icon_6);
-        DefaultTrackableEventHandler.iconList.Add(icon_7);
-        DefaultTrackableEventHandler.iconList.Add(icon_8);
-        DefaultTrackableEventHandler.iconList.Add(icon_9);
+        DefaultTrackableEventHandler.iconList.AddRange(new GameObject[] {
+            icon_1, icon_2, icon_3, icon_4, icon_5, icon_6, icon_7, icon_8, icon_9
+        });
 
-        DefaultTrackableEventHandler.locationList.Add(newLocation_1);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_2);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_3);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_4);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_5);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_6);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_7);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_8);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_9);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_10);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_11);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_12);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_13);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_14);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_15);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_16);
+        DefaultTrackableEventHandler.locationList.AddRange(new GameObject[] {
+            newLocation_1, newLocation_2, newLocation_3, newLocation_4,
+            newLocation_5, newLocation_6, newLocation_7, newLocation_8,
+            newLocation_9, newLocation_10, newLocation_11, newLocation_12,
+            newLocation_13, newLocation_14, newLocation_15, newLocation_16
+        });
 
         // The last instance whose Start runs sets the shared slot index; the icon index is
         // untouched.
@@ -96,23 +80,23 @@
         DefaultTrackableEventHandler.canRotate = false;
 
         // Only position and localRotation change; the icon keeps its parent and scale.
-        DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform.position = DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform.position;
-        DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform.localRotation =  DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform.localRotation;
+        Transform icon = DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform;
+        Transform location = DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform;
+        icon.position = location.position;
+        icon.localRotation = location.localRotation;
 
         // Example: with m_Total_Icons 8, indexIcon goes 7 to 8, then 8 to 0.
-        if(DefaultTrackableEventHandler.indexIcon < m_Total_Icons) {
-            DefaultTrackableEventHandler.indexIcon =  DefaultTrackableEventHandler.indexIcon+1;
-        } else {
-            DefaultTrackableEventHandler.indexIcon =  0;
-        }
+        DefaultTrackableEventHandler.indexIcon = NextIndex(DefaultTrackableEventHandler.indexIcon, m_Total_Icons);
 
-         if(DefaultTrackableEventHandler.indexLocation < m_Num_Location) {
-            DefaultTrackableEventHandler.indexLocation =  DefaultTrackableEventHandler.indexLocation + 1;
-        } else {
-            // With m_Start_Point 5 and m_Num_Location 15, slots run 5 to 15 first, then 0 to 15 on
-            // each later cycle.
-            DefaultTrackableEventHandler.indexLocation =  0;
-        }
+        // With m_Start_Point 5 and m_Num_Location 15, slots run 5 to 15 first, then 0 to 15 on
+        // each later cycle.
+        DefaultTrackableEventHandler.indexLocation = NextIndex(DefaultTrackableEventHandler.indexLocation, m_Num_Location);
 
     }
+
+    // Steps an index forward, returning to 0 once it is no longer below last.
+    private static int NextIndex(int index, int last)
+    {
+        return index < last ? index + 1 : 0;
+    }
 }
